RetrieveAmmoCost and RetrieveFirstCostOfType look only at an activity's cost itself and at the direct entries of a combined cost. If the wanted cost sits in a combined cost inside another combined cost, both answer as if the activity had no such cost, although action costs are already summed across nested combined costs. Both lookups should find a cost at any depth, so that an activity's ammo need does not vanish because of how its costs are grouped. Whatever is found today must stay the result: the cost itself first, then direct entries, and only then nested ones.

Both lookups have the same shape. They test activity.Cost against the wanted type, then cast it to CombinedActivityCost and run FirstOrDefaultAotCompatible over its entries. That call tests each entry with a plain type check and never opens an entry that is itself a combined cost. The summary on RetrieveAmmoCost says so openly: only the direct entries are checked. So the limit is known, but it does not fit the header comment, which describes the other cost helper as summing action costs across nested combined costs.

The mismatch matters because a miss is silent. RetrieveAmmoCost returns null both when an activity needs no ammo and when its AmmoCost lies one level too deep, and a caller has no way to tell the two apart. Code that reads null as "no ammo needed" would probably show or check the wrong thing for such an activity, while its action cost total still comes out right. RetrieveFirstCostOfType has the same blind spot for every type it is asked for.

Take a combined cost with two entries: some other cost, and an inner combined cost that holds one AmmoCost. Today activity.Cost is not an AmmoCost, neither direct entry is one, and RetrieveAmmoCost returns null. With the deeper search the direct entries still yield nothing, the inner combined cost is then searched, and its AmmoCost comes back. RetrieveFirstCostOfType<AmmoCost> moves from null to that same object, since both go through one private helper, FindFirstCostOfType.

The order needs care. The obvious recursion, walking the entries and descending into each as it comes, would change existing answers. Take a combined cost whose first entry is an inner combined cost holding ammo cost A and whose second entry is ammo cost B. Today the result is B, because the inner group does not match and B does. A plain depth-first walk would return A. I therefore keep the FirstOrDefaultAotCompatible pass over the direct entries and descend only when it finds nothing, so B still wins. Any lookup that succeeds today returns the same object afterwards, and only null results can turn into a match.

Below the first level the same rule repeats inside each group, and groups are taken in entry order. This is not a strict breadth-first search: a match two levels down in the first group is returned before a match one level down in the second. A queue would give strict level order, but today's behaviour gives no reason to prefer one nested match over another, and the recursion is shorter. The helper's summary states the order so nobody has to infer it.

I considered letting RetrieveAmmoCost call RetrieveFirstCostOfType<AmmoCost> directly. A shared helper that returns IActivityCost<ActivityParameters> is a better fit, because that is already the return type of RetrieveAmmoCost and nothing has to be cast there. The generic method keeps its cast through object at the end, so a search without a match still hands a null to that cast, as it does now. Both public signatures stay as they are.

A missing cost needs no special handling. If activity.Cost is null, the type check fails, the cast to a combined cost gives null and the helper returns null, which matches the present outcome. A null entry inside a combined cost takes the same path during the descent. Asking for the combined type itself also behaves as before, since the outer cost matches at the very first check. The two comments that describe the search, the header sentence and the RetrieveAmmoCost summary, have to mention nested costs, or they would be incomplete or wrong.

Tests should pin down four things for both methods: a lone matching cost is returned as it is, a match among direct entries beats one in an earlier nested group, a match nested one or two levels deep is found, and a nested tree without any match gives null. The second case is the most valuable, because it fails as soon as somebody simplifies the helper into a plain depth-first walk.

@@ -3,7 +3,8 @@
  * and its cost objects. Every targeting check goes through FindTargetSelection, which walks
  * PreCalculation and nested CombinedSourceCalculation entries to find the single
  * IActivityTargetSelection, then compares its SelectionType. The cost helpers either sum action
- * costs across nested combined costs or return the first cost of a wanted type.
+ * costs across nested combined costs or return the first cost of a wanted type, searching nested
+ * combined costs as well.
  */
 using System;
 using System.Collections.Generic;
@@ -198,23 +199,12 @@
         }
 
         /// <summary>
-        /// Checks the cost itself first, then only the direct entries of a combined cost. Returns
-        /// null when neither is an AmmoCost.
+        /// Checks the cost itself first, then the direct entries of a combined cost, then the
+        /// combined costs nested in it. Returns null when none of them is an AmmoCost.
         /// </summary>
         public static IActivityCost<ActivityParameters> RetrieveAmmoCost(this Activity activity)
         {
-            if (activity.Cost is AmmoCost)
-            {
-                return activity.Cost;
-            }
-
-            var combinedActivityCost = activity.Cost as CombinedActivityCost<ActivityParameters>;
-            if (combinedActivityCost == null)
-            {
-                return null;
-            }
-
-            return combinedActivityCost.FirstOrDefaultAotCompatible(c => c is AmmoCost);
+            return FindFirstCostOfType<AmmoCost>(activity.Cost);
         }
 
         /// <summary>
@@ -223,13 +213,43 @@
         /// </summary>
         public static T RetrieveFirstCostOfType<T>(this Activity activity)
         {
-            if (activity.Cost is T)
-            {
-                return (T)activity.Cost;
-            }
-
-            var combinedActivityCost = activity.Cost as CombinedActivityCost<ActivityParameters>;
-            return (T)(object)combinedActivityCost?.FirstOrDefaultAotCompatible(c => c is T);
+            return (T)(object)FindFirstCostOfType<T>(activity.Cost);
+        }
+
+        /// <summary>
+        /// Direct entries of a combined cost win over nested ones. Only when none of them is a T are
+        /// the nested combined costs searched, in entry order and by the same rule.
+        /// </summary>
+        private static IActivityCost<ActivityParameters> FindFirstCostOfType<T>(
+            IActivityCost<ActivityParameters> cost)
+        {
+            if (cost is T)
+            {
+                return cost;
+            }
+
+            var combinedCost = cost as CombinedActivityCost<ActivityParameters>;
+            if (combinedCost == null)
+            {
+                return null;
+            }
+
+            var directMatch = combinedCost.FirstOrDefaultAotCompatible(c => c is T);
+            if (directMatch != null)
+            {
+                return directMatch;
+            }
+
+            foreach (var innerCost in combinedCost)
+            {
+                var nestedMatch = FindFirstCostOfType<T>(innerCost);
+                if (nestedMatch != null)
+                {
+                    return nestedMatch;
+                }
+            }
+
+            return null;
         }
 
         public static Activity SetActionTags(this Activity self, params AgentActionTag[] tags)
